The high-score tests only cover a run that beats the stored best. Nothing checks the opposite case: a run that ends below the stored best must leave both the shown best and the saved value alone, and a fresh race must still read that value. Without a test for this, a score script that always overwrites the best would still pass the suite.

The only high-score test is TheBestScoreIsShownStoredAndKeptForTheNextRun. It writes 5 to the "highscore" preference, builds the race and checks that "best" shows "5" after the first frame. After 70 more frames the shown score of 7 has passed 5, so it checks that both the text and the file hold 7, and then that a fresh level 1 reads 7 back. Every assertion there would also pass if the score script simply copied the current score into the best on every frame, once the score is above the stored value. The half of the rule that keeps a higher best in place is never tested.

I want a second case where the stored best stays above anything the run reaches. I considered turning the existing test into a Theory over pairs of stored value and expected result. But its comments describe the 5-to-7 crossing in detail, and a Theory would blur them. A separate Fact with its own comment is clearer, and it leaves the existing checks exactly as they are.

The new test stores 50 and builds the race with the Race helper. After one frame it checks that "best" shows "50". After 70 more frames, 71 in all, the score text shows "7", which matches what the existing test says for the same number of frames. I assert that value from the score component's c.text, so the test shows the run really sits below the best and is not just stalled. At that point the best text must still be "50" and PlayerPrefs.GetFloat("highscore") must still be 50. Under a correct script the numbers are 50, 7 and 50. Under a script that always overwrites, the last two checks would give "7" and 7 and fail. Then, like the existing test, I reset score.frames to 0, load level 1, run one frame, and expect the fresh "best" to read "50" from the file.

The edge case to watch is the shared PlayerPrefs file, which the constructor does not clear. This test leaves 50 stored. The existing high-score test writes 5 before it reads anything, so test order does not matter. No other test reads "best". 71 frames stay far below the score of 101 where the speed bonus starts, so the run stays plain. Formatting is not a concern either: 50f prints as "50", just as 5f prints as "5" in the existing test.

The header comment currently says the high-score test, singular, writes the value it expects first. With two such tests that wording becomes false, so I change it to say each high-score test writes its value first. Nothing else in the file changes, and no existing check is dropped or loosened.

@@ -3,8 +3,8 @@
  * Each test builds its objects either with Program's levels and Race, or by hand with Make, then
  * drives frames, taps, keys, tilt and contacts. The constructor clears the scene, the quit flag,
  * the tilt, the volume and the scripts' static counters before each test, so no test inherits
- * another's run. The PlayerPrefs file in the working folder is not cleared, so the high-score test
- * writes the value it expects first.
+ * another's run. The PlayerPrefs file in the working folder is not cleared, so each high-score
+ * test writes the value it expects first.
  */
 using System.Linq;
 using UnityEngine;
@@ -415,6 +415,28 @@
 	}
 
 	[Fact]
+	public void ALowerScoreLeavesTheStoredBestAlone()
+	{
+		PlayerPrefs.SetFloat("highscore", 50);
+		Race();
+		TextMesh best = GameObject.Find("best").GetComponent<TextMesh>();
+		Engine.Frame();
+		Assert.Equal("50", best.text);
+		// After 71 frames the shown score is 7, short of the stored 50, so neither the text nor
+		// the file changes.
+		Engine.Frame(70);
+		Assert.Equal("7", GameObject.Find("score").GetComponent<score>().c.text);
+		Assert.Equal("50", best.text);
+		Assert.Equal(50, PlayerPrefs.GetFloat("highscore"));
+
+		score.frames = 0;
+		// A fresh level 1 still reads 50 back from the file.
+		Application.LoadLevel(1);
+		Engine.Frame();
+		Assert.Equal("50", GameObject.Find("best").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
 	public void FuelCansAndTheFuelButtonFillTheBarWhoseColourShowsTheLevel()
 	{
 		GameObject car = Race();
